When an elevator group stops sending heartbeats, the send loop drops it, and every packet later dequeued for that group is thrown away with only a log line. A short outage therefore loses configuration replies and card-swipe or call packets for good. Packets that were waiting for that group's acknowledgement are left stuck in the retry set. Packets for a group that is not currently known should be kept for a bounded time and sent as soon as the group's heartbeat returns. The retry bookkeeping must stay clean, and ACK/NAK replies are still simply dropped.

Today the link treats "no address for this group" as final. The send loop only dequeues once at least one group is known. A packet whose group has no entry in `_groups` goes to the else branch, where it is logged as "Dumping outboundPkt due to no group" and discarded. `GroupAddress` documents this: it returns null for a group that was never seen or has been pruned, and the send loop discards packets for such groups. A group is pruned on the heartbeat tick once it has been silent for `MaxPanelOfflineSeconds`, and it is added back by `UpdateGroupMaster` when its heartbeat reappears. So a controller that reboots or loses its link for a while has every packet queued in between silently lost. That covers configurations queued by `UpdateAllKiosksDefaultLandingMatrix` after a time-zone change, and card swipes and calls queued through `QueueUpSendPacket`.

The retry side has a second problem. When the offline sweep removes a group, its packets still waiting for an ACK stay in `_sentPackets`. A timed-out packet is flagged `QueuedForRetry` and put back on the send queue. When it is dequeued for a group that no longer exists, it is dumped without being sent. Nothing in this file clears the flag again (that probably happens inside `SendPacket`), so such a packet stays in `_sentPackets` and is never retried or removed.

I want three behaviours. Non-ACK packets for an unknown group are held per group instead of dumped. When the group is registered again, they are released into the normal send queue. Packets the group never answered are moved from the retry set into the hold when the group is pruned. The hold has to be bounded. Otherwise a group that has been removed from the installation would collect packets forever. I cap the age with `MaxHeldPacketSeconds` (300) and the depth with `MaxHeldPacketsPerGroup` (256); when the cap is hit, the oldest packet is dropped with a warning. Expiry runs on the existing heartbeat tick of the send loop, right after the offline sweep, so it needs no new timer or task.

One alternative the code suggests is to leave packets in `_sendQueue` and simply requeue them when the group is unknown. That is how packets already wait while `_groups` is empty. With one group online and another offline, though, the loop would spin on the offline group's packets, log every pass, and delay the live group's traffic. It would also have no natural place for expiry. A separate per-group hold keeps the live queue moving and makes release an explicit, single event tied to the group coming back.

The hold is a plain `Dictionary<int, Queue<HeldPacket>>` behind one lock object, `_heldLock`, rather than another concurrent collection. The reason is the hand-off between threads. `UpdateGroupMaster` runs on the broadcast listener task, and holding happens on the send loop. With lock-free per-group queues there is a window where the send loop fetches a queue, the listener removes and drains it, and the send loop then enqueues into an orphaned queue. To avoid that, `HoldPacket` checks `GroupAddress` under the lock and pushes the packet straight back to `_sendQueue` when the group has meanwhile become known. `UpdateGroupMaster` writes `_groups` first and then calls `ReleaseHeldPackets`, which takes the same lock. Whichever order the two land in, the packet ends up in the send queue.

ACK/NAK packets are the exception. An ACK for a group that has gone away answers a packet the group no longer waits on. Replaying it minutes later is useless and could confuse a controller that has rebooted and reused packet ids. They keep the current path, including the exact "Dumping outboundPkt due to no group" message. Every other packet takes the new hold path. Before holding, the else branch removes the packet's id from `_sentPackets`, so a resend that lands there is no longer tracked while it waits, and the leak described above disappears.

The offline sweep moves tracked packets into the hold only when they are not flagged `QueuedForRetry`. A flagged packet is probably already sitting in `_sendQueue` for its resend. When it is dequeued, the else branch finds no group, removes it from `_sentPackets` and holds it. Moving it in the sweep as well would put the same packet in the hold twice. Both the sweep and the else branch run on the send-loop thread, so they cannot interleave. The receive loop can still remove an entry on an ACK concurrently, which is why the sweep uses `TryRemove` and holds only what it actually removed. As a second guard, `HoldPacket` ignores a packet whose `PacketId` is already held for that group.

`HoldPacket` sets `QueuedForRetry` back to false. When the packet is released and sent again, the send loop adds it to `_sentPackets` again if its `Retries` is still below 3, and the timeout sweep has to be free to queue it once more. `Retries` is not reset. A packet that already used its retries before the outage gets exactly one more attempt after release, as the final send. That keeps the overall retry budget the same instead of granting a fresh one after every outage.

Release order is the hold order, appended behind whatever is already in `_sendQueue`. A configuration queued before a card swipe still leaves before it. Release happens in the branch of `UpdateGroupMaster` that creates a fresh `GroupStatus`, after the online status event. That branch covers both a returning group and a group that reappears at a new address. A plain heartbeat refresh does nothing extra.

A first example. Groups 1 and 2 are online, group 2 goes silent, and the sweep removes it. A kiosk configuration with packet id 40 is then queued for group 2. Under the present lines it is dequeued, `GroupAddress(2)` is null, and it is dumped. Under the new lines it goes into group 2's hold, and `HeldPacketCount(2)` reports 1. When group 2's heartbeat arrives 90 seconds later, `UpdateGroupMaster` reports it online and releases packet 40 into `_sendQueue`. It is sent on the next pass and tracked for its ACK. If the heartbeat instead stays away for 300 seconds, the next tick drops packet 40 with a warning and removes the empty entry for group 2.

A second example. Packet 12 for group 2 was sent, has `Retries` 1 and is unflagged in `_sentPackets` when the group is pruned. Today it stays tracked. On its next timeout it is flagged, queued, dumped on dequeue and then sits in `_sentPackets` for good. With the change the sweep takes it out of `_sentPackets` and holds it. When the group returns, it is sent as a normal resend and tracked again.

Several other parts follow from this. The comment in `GroupAddress` no longer holds, and the header now says the send loop holds packets for unknown groups. The `_sendQueue` comment must name the broadcast listener as a writer, because releases come from that task. `HeldPacketCount(int)` is added as a public read of the hold, mainly so tests can observe it. Every existing member keeps its signature and result. `BeginBroadcast` still clears `_groups` but leaves the hold alone. The packets in it are still valid and are released when each group is heard again.

Tests should pin down several things. A non-ACK packet for an unknown group is held, not dumped, and is sent after a heartbeat registers the group. An ACK for an unknown group is still dropped. Pruning a group moves its unanswered packets into the hold and out of the retry set. Held packets expire after the age limit. The per-group cap drops the oldest entry. A packet held twice under the same id appears once. The existing tests that wait on `GroupAddress` and `ReceiveLoopRunning` through `Join` should be unaffected, since group registration itself is unchanged.

@@ -3,6 +3,8 @@
  * BeginBroadcast listens for group heartbeats and records each group's address; the first recorded
  * group starts the receive loop. BeginSendLoop drains a shared send queue to the groups, re-sends
  * packets that get no reply, broadcasts its own heartbeat and drops groups that have gone silent.
+ * Packets for a group that is not currently known are held for a while and sent once its
+ * heartbeat returns.
  * Inbound packets are acknowledged and turned into status events, queued messages or configuration
  * replies, and time zone changes cause landing matrices to be re-sent. The three tasks share the
  * concurrent collections and one cancellation source that only BeginBroadcast creates, so
@@ -53,6 +55,15 @@
         /// queued again by the send loop.
         /// </summary>
         private const int MsBeforeAckNakShouldArrive = 1000;
+        /// <summary>
+        /// A packet held for a group that is not currently known is discarded once it has waited
+        /// this many seconds for the group's heartbeat to return.
+        /// </summary>
+        private const int MaxHeldPacketSeconds = 300;
+        /// <summary>
+        /// At most this many packets are held per group; the oldest is dropped to make room.
+        /// </summary>
+        private const int MaxHeldPacketsPerGroup = 256;
         private DnaTimeZoneManager _dnaZoneManager;
         public DnaFloorAssignmentCache FloorCache;
         /// <summary>
@@ -94,10 +105,23 @@
         public event TkeLogMessage OnLogCommMessage;
         public event TkeHandleStatusMessage OnHandleStatus;
         /// <summary>
-        /// Written by the receive loop, the send loop, HandleDedCardSwipe and public callers, and
-        /// drained only by the send loop.
+        /// Written by the receive loop, the send loop, the broadcast listener (releasing held
+        /// packets), HandleDedCardSwipe and public callers, and drained only by the send loop.
         /// </summary>
         private readonly ConcurrentQueue<TkeOutboundPacket> _sendQueue = new ConcurrentQueue<TkeOutboundPacket>();
+        /// <summary>
+        /// Group number to packets waiting for that group to be heard from again. Filled by the
+        /// send loop, released by UpdateGroupMaster and aged out on the send loop's heartbeat
+        /// tick. All access goes through _heldLock.
+        /// </summary>
+        private readonly Dictionary<int, Queue<HeldPacket>> _heldPackets = new Dictionary<int, Queue<HeldPacket>>();
+        private readonly object _heldLock = new object();
+
+        private class HeldPacket
+        {
+            public TkeOutboundPacket Packet;
+            public DateTime HeldAt;
+        }
         /// <summary>
         /// Group number to GroupStatus (address and last heartbeat). Filled by the broadcast
         /// listener and pruned by the send loop's offline sweep.
@@ -145,8 +169,17 @@
         public IPAddress GroupAddress(int groupNo)
         {
             // Returns null when the group was never seen or has been pruned; the send loop
-            // discards packets for such groups.
+            // holds packets for such groups until the group is heard from again.
             return _groups.ContainsKey(groupNo) ? _groups[groupNo].Address : null;
+        }
+
+        public int HeldPacketCount(int groupNo)
+        {
+            // Number of packets currently waiting for the given group to come back online.
+            lock (_heldLock)
+            {
+                return _heldPackets.TryGetValue(groupNo, out var held) ? held.Count : 0;
+            }
         }
 
         /// <summary>
@@ -176,6 +209,8 @@
                     ObjectId = Util.MakeGroupKey(groupNo),
                     Online = true
                 });
+                // Packets held while this group was unknown go out now that it has an address.
+                ReleaseHeldPackets(groupNo);
             }
             // Refreshing this on every heartbeat is what keeps the group out of the send loop's
             // offline sweep.
@@ -292,12 +327,22 @@
                                             }
                                         }
                                     }
+                                    else if (outboundPkt.IsAckNak)
+                                    {
+                                        // An ACK/NAK for a group that is unknown or was pruned
+                                        // answers a packet the group no longer waits on, so it
+                                        // is discarded without any retry.
+                                        LogCommMessage(
+                                            $"Dumping outboundPkt due to no group: {outboundPkt.GroupNo} ({outboundPkt.PacketId})");
+                                    }
                                     else
                                     {
-                                        // Packets for a group that is unknown or was pruned are
-                                        // discarded without any retry.
-                                        LogCommMessage(
-                                            $"Dumping outboundPkt due to no group: {outboundPkt.GroupNo} ({outboundPkt.PacketId})");
+                                        // Other packets for a group that is unknown or was pruned
+                                        // are held until the group's heartbeat returns. A resend
+                                        // that lands here leaves the tracked set too, so it is
+                                        // not timed out again while it waits.
+                                        _sentPackets.TryRemove(outboundPkt.PacketId, out _);
+                                        HoldPacket(outboundPkt);
                                     }
                                 }
                                 
@@ -365,8 +410,21 @@
                                             LogCommMessage($"Removing Group {offlineGroup} due to no activity");
                                             if (!_groups.TryRemove(offlineGroup, out _))
                                                 LogCommMessage($"Failed to remove group from _groups: {offlineGroup}");
+
+                                            // Packets the group never answered leave the retry set
+                                            // and are held for its return. Ones already queued for
+                                            // a resend are held when they are dequeued instead.
+                                            foreach (var tracked in _sentPackets.Values
+                                                .Where(p => p.GroupNo == offlineGroup && !p.QueuedForRetry).ToList())
+                                            {
+                                                if (_sentPackets.TryRemove(tracked.PacketId, out var pending))
+                                                    HoldPacket(pending);
+                                            }
                                         }
                                     }
+
+                                    // Held packets whose group has stayed away too long are dropped.
+                                    ExpireHeldPackets();
                                 }
 
                             }
@@ -635,6 +693,87 @@
         }
 
         /// <summary>
+        /// Keeps a packet for a group that has no address. If the group has become known in the
+        /// meantime, the packet goes straight back to the send queue instead.
+        /// </summary>
+        private void HoldPacket(TkeOutboundPacket packet)
+        {
+            int groupNo = packet.GroupNo;
+            lock (_heldLock)
+            {
+                // Checked under the lock so a heartbeat releasing this group cannot slip in
+                // between the check and the hold and leave the packet stranded.
+                if (GroupAddress(groupNo) != null)
+                {
+                    _sendQueue.Enqueue(packet);
+                    return;
+                }
+
+                if (!_heldPackets.TryGetValue(groupNo, out var held))
+                {
+                    held = new Queue<HeldPacket>();
+                    _heldPackets[groupNo] = held;
+                }
+
+                if (held.Any(h => h.Packet.PacketId == packet.PacketId))
+                    return;
+
+                if (held.Count >= MaxHeldPacketsPerGroup)
+                {
+                    var dropped = held.Dequeue();
+                    SiLogger.LogWarning("Hold limit reached for group {0}, dropping packet Id {1}", groupNo, dropped.Packet.PacketId);
+                }
+
+                // Cleared so the retry sweep treats the packet normally once it is sent again.
+                packet.QueuedForRetry = false;
+                held.Enqueue(new HeldPacket { Packet = packet, HeldAt = DateTime.Now });
+                LogCommMessage($"Holding outboundPkt for offline group: {groupNo} ({packet.PacketId})");
+            }
+        }
+
+        /// <summary>
+        /// Moves every packet held for the group to the send queue, in the order they were held.
+        /// </summary>
+        private void ReleaseHeldPackets(int groupNo)
+        {
+            lock (_heldLock)
+            {
+                if (!_heldPackets.TryGetValue(groupNo, out var held))
+                    return;
+
+                _heldPackets.Remove(groupNo);
+                if (held.Count > 0)
+                    LogCommMessage($"Releasing {held.Count} held packet(s) for group: {groupNo}");
+
+                while (held.Count > 0)
+                    _sendQueue.Enqueue(held.Dequeue().Packet);
+            }
+        }
+
+        /// <summary>
+        /// Drops held packets that have waited MaxHeldPacketSeconds or longer.
+        /// </summary>
+        private void ExpireHeldPackets()
+        {
+            lock (_heldLock)
+            {
+                foreach (var groupNo in _heldPackets.Keys.ToList())
+                {
+                    var held = _heldPackets[groupNo];
+                    // Oldest first, so expiry stops at the first packet still young enough.
+                    while (held.Count > 0 && (DateTime.Now - held.Peek().HeldAt).TotalSeconds >= MaxHeldPacketSeconds)
+                    {
+                        var expired = held.Dequeue();
+                        SiLogger.LogWarning("Held packet Id {0} for group {1} expired", expired.Packet.PacketId, groupNo);
+                    }
+
+                    if (held.Count == 0)
+                        _heldPackets.Remove(groupNo);
+                }
+            }
+        }
+
+        /// <summary>
         /// For each group in the database, a changed time zone causes a landing matrix resend when
         /// the group's floors use that zone. Each floor with that zone also gets a Zone status
         /// showing whether the zone is active now. FloorCache must be set before a change arrives.
